The test helper can only send one attribute per 203 reply, so no test covers a server reply that changes several player attributes at once. Tests should be able to send such a batch and check that each attribute lands and that listeners hear only their own property.

Today `Update` builds an `UpdatePLayerAttributeListResponse` whose `AttrList` always holds exactly one `UpdatePlayerAttributeResponse` before it calls `Server.Reply(203, list)`. The message type carries a list, and the server can probably fill it with several entries. Yet every path the tests take sends a single entry. If `PlayerManager` handled only the first entry, or told a listener about every entry in the reply, these tests would still pass.

I want the helper to build a reply from parallel arrays of properties and values, one `UpdatePlayerAttributeResponse` per pair, each with `Attribute_value` and `Attribute_value_long` set as before. The existing `Update(Property, int)` keeps its signature and wraps its pair in one-element arrays, so the current tests send exactly the same message as now. I choose arrays over a `Dictionary<Property,int>` because a dictionary does not promise an order, and the order inside one reply should be set by the test. A `params` overload on the existing method would not help either, because the values need to be paired with properties.

The new case loads the player and registers a listener on gold. It then sends money 9 and gold 250 in a single reply, with money first, so a handler that stops after the first entry would miss gold. It unregisters the listener and sends gold 300. Today no test can make that batch. With the change, the listener's `Properties` should equal just "gold=250", and `GetProperty(Property.money)` should read 9L, since money lands as a long in the existing test too.

The gold 300 update after `Unregist` also pins down something the first test leaves open. That test unregisters before asserting and sends nothing afterwards, so it never checks that unregistering stops notifications. I leave gold's stored type unchecked because nothing in this file shows whether it is an int or a long.

@@ -18,13 +18,23 @@
 
     static void Update(Property p, int value)
     {
-        // Both int and long values are set, so properties of either type read the same number.
-        UpdatePlayerAttributeResponse attribute = new UpdatePlayerAttributeResponse();
-        attribute.Attribute_id = (byte)p;
-        attribute.Attribute_value = value;
-        attribute.Attribute_value_long = value;
+        Update(new[] { p }, new[] { value });
+    }
+
+    static void Update(Property[] properties, int[] values)
+    {
+        // One 203 reply carries every pair in order. Both int and long values are set, so
+        // properties of either type read the same number.
         UpdatePLayerAttributeListResponse list = new UpdatePLayerAttributeListResponse();
-        list.AttrList = new List<UpdatePlayerAttributeResponse> { attribute };
+        list.AttrList = new List<UpdatePlayerAttributeResponse>();
+        for (int i = 0; i < properties.Length; i++)
+        {
+            UpdatePlayerAttributeResponse attribute = new UpdatePlayerAttributeResponse();
+            attribute.Attribute_id = (byte)properties[i];
+            attribute.Attribute_value = values[i];
+            attribute.Attribute_value_long = values[i];
+            list.AttrList.Add(attribute);
+        }
         Server.Reply(203, list);
     }
 
@@ -52,6 +62,21 @@
         Update(Property.money, 9);
         // The listener hears only gold, not the money update, which still lands as a long.
         PlayerManager.instance.Unregist(Property.gold, listener);
+        Assert.Equal(new[] { "gold=250" }, listener.Properties);
+        Assert.Equal(9L, PlayerManager.instance.GetProperty(Property.money));
+    }
+
+    [Fact]
+    public void OneReplyCanCarrySeveralAttributes()
+    {
+        Run("reply 202 EnterGameResponse " + EnterGame);
+        Listener listener = new Listener();
+        PlayerManager.instance.Regist(Property.gold, listener);
+        // Money comes first, so gold is not the only or the first entry of the reply.
+        Update(new[] { Property.money, Property.gold }, new[] { 9, 250 });
+        PlayerManager.instance.Unregist(Property.gold, listener);
+        // After Unregist the listener hears no more gold updates.
+        Update(Property.gold, 300);
         Assert.Equal(new[] { "gold=250" }, listener.Properties);
         Assert.Equal(9L, PlayerManager.instance.GetProperty(Property.money));
     }
